Changing any style setting in the export window throws away the PDF preview at once, and the next preview always opens on page 1. Someone tuning margins deep in a book loses both their place and the page they wanted to compare. Please keep the last PDF on show after a change, clearly marked as out of date but still browsable and openable, until a new one is ready. The new preview should open at about the same point in the book. A preview stopped by a change should say so, and a cancelled page turn should not lose the current page.

The trouble starts in InvalidateStyle. It bumps editVersion, cancels a running preview and then calls ClearPdf, which sets previewPdf to null, detaches the image, disposes the bitmap and zeroes previewPages and previewPage. A single keystroke in a margin box therefore removes the page the person was judging that margin by. The place in the book goes with it, because those two counters are the only record of it that I see being kept.

Preview_Click then makes the loss certain from its own side. Once a PDF is built it calls ClearPdf again and sets previewPage to 0, so even a preview run with no style change in between goes back to the start. Removing the call in InvalidateStyle alone would keep the old page visible but still send the reader to page one, so both ends have to change.

My first decision is how to know that the PDF on show is out of date. A boolean set in InvalidateStyle and reset after a build would work, but it has to be kept right in every path. editVersion already counts style changes, so I store the version the shown PDF was built from and compare. If they differ, it is outdated. Nothing needs resetting, and a page turn on an old PDF passes the old version along and stays marked.

I did consider going further and treating the PDF as current again when someone changes a value and then changes it back. The input snapshot looks like the tool for that, but InvalidateStyle also runs for changes that probably do not show up there, such as one role's override being dropped. Calling an old PDF current would be worse than asking for one extra preview, so I leave that out.

Marking it has to be obvious without touching the layout. I dim the image and show PreviewHint with the text it already gets today, "Style changed. Choose Preview to refresh." The hint probably sits over or beside the image, and a faded page with that sentence reads properly either way. Reusing the sentence also means no new wording needs translating. All of this goes into one method, ShowPreviewState, which derives opacity, label, hint visibility and the open button from the current fields. ClearPdf uses it too.

Next is where a rebuilt PDF should open. Reusing the same page number is tempting, but a margin or size change reflows the whole book, and the number drifts further the deeper one reads. It can also point past the end of a shorter result. I scale the position instead: page index times the new last index, divided by the old last index, rounded. Equal page counts give the same page exactly, first stays first and last stays last.

Take a reader on "40 / 200", so previewPage is 39, whose change makes the book 220 pages long. Today the label goes blank on the change and the next preview reads "1 / 220". With scaling, 39 times 219 over 199 is about 42.9, which rounds to index 43, so the label reads "44 / 220". For a shrinking book, "10 / 10" becoming 8 pages gives 9 times 7 over 9, which is index 7, or "8 / 8".

The new page count is only known from a render, since PageCount comes back with the image. So when the reader is past the first page I render page 0 of the new PDF, dispose the image and take the count from it before drawing the real target. That costs one extra page render on the thread pool, small beside building the PDF, and it is skipped when the reader is on the first page. I prefer it to asking the renderer for a page that may not exist, as I would have to check how it answers.

DisplayPdfPageAsync currently reads previewPdf and previewPage from fields that were changed before it ran. I turn that round: it takes the PDF, its version and a page, draws, and only then replaces the fields and the bitmap. If the build or the drawing is cancelled, the old page is simply still there. It also remembers which PDF was on show when it began, so a result is discarded if something else cleared or replaced it meanwhile, which keeps the purpose of the existing reference check.

The same order fixes page turning, which matters more now that previewPage is the place being carried. NextPage_Click increments previewPage before the render. From "5 / 10", cancelling that render leaves previewPage at 5 while the label and image still show the fifth page, and the next click lands on "7 / 10", skipping one. With the target passed as an argument the field stays at 4 and the next click gives "6 / 10". Both handlers share one TurnPageAsync, and the bounds test becomes HasPage, which the buttons use as well.

The failure branch needs care. When the platform cannot draw PDFs, the PDF is still useful because it can be opened externally. For a newly built one I clear the old image and adopt the new bytes, so the open button never hands out the previous PDF under a message about the new one. For a failed page turn the page on show stays. I check for cancellation first, so a render that fails after being interrupted does not replace anything.

Then there is the status text. A change during a build cancels it, and RunAsync reports "Cancelled. Your draft is unchanged.", which is misleading right after someone changed the draft. I note editVersion at the start of the run, and if a preview ends in cancellation with a different version, the status says the style changed. Pressing Cancel without a change keeps today's message. The version comparison after the build goes away: that return left "Building the PDF preview…" in the status, and the version now travels with the PDF, so a late result would be marked outdated.

Opening an outdated PDF stays possible, because it is the document on screen and comparing it in a full viewer is reasonable. The external viewer cannot show the dimming, though, so after a successful launch the status repeats that the style has changed. Changed and InvalidateStyle are called from other parts of the window, and their signatures and their effect on editVersion stay as they are; those callers simply stop losing the PDF.

A test should show a PDF, move to a later page, change a margin and check that the image source is still set, the hint is visible, the opacity is reduced and the label is unchanged. A second preview should then land on the scaled page at full opacity. I would also pin the mapping for equal, longer, shorter and single-page results, the status after a change interrupts a preview, and a cancelled page turn leaving the next click on the adjacent page. Those that need real rendering probably depend on the platform the tests run on.

@@ -4,8 +4,10 @@
  * which refuses to start while busy, not ready or closed, links a cancellation token to the window
  * lifetime and restores the controls afterwards. Edits are detected by comparing a snapshot of the
  * inputs with the last snapshot. A difference bumps editVersion, cancels a running preview and
- * clears the shown PDF. Previews and exports save the captured settings before capturing the
- * book's content, and preview files share one temporary directory per window.
+ * leaves the shown PDF in place, marked as outdated. A rebuilt PDF replaces it only once a page
+ * has been drawn, and opens at the matching point of the book. Previews and exports save the
+ * captured settings before capturing the book's content, and preview files share one temporary
+ * directory per window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,26 @@
 /// <summary>Advanced publication editor and local exports for one book.</summary>
 public partial class ExportWindow : Window
 {
+    /// <summary>Size argument for every page drawn in the window.</summary>
+    const int PreviewRenderSize = 900;
+
+    /// <summary>Opacity of a page whose PDF was built before the latest style change.</summary>
+    const double OutdatedPreviewOpacity = 0.35;
+
+    /// <summary>
+    /// The editVersion that previewPdf was built from. It only has meaning while previewPdf is
+    /// set.
+    /// </summary>
+    long shownPdfVersion;
+
+    /// <summary>
+    /// True when a PDF is held but the style has changed since it was built. Derived from the two
+    /// versions, so no flag has to be reset after a build or a page turn.
+    /// </summary>
+    bool PdfIsOutdated => previewPdf != null && shownPdfVersion != editVersion;
+
+    static string OutdatedText => L10n.T("Style changed. Choose Preview to refresh.");
+
     /// <summary>
     /// Builds the style record from the controls, validates it and returns settings carrying it as
     /// JSON plus the matter fields. The style field is assigned before validation, so when
@@ -133,6 +155,8 @@
         if (busy || !ready || closed)
             return;
         busy = true;
+        // Compared after a cancellation, to tell a style change from a press of Cancel.
+        var startVersion = editVersion;
         // Linked to lifetime.Token, so cancelling either source cancels the action. The using
         // disposes the source only after the finally block has run.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
@@ -154,9 +178,12 @@
         catch (OperationCanceledException)
         {
             // A window that closed mid-operation gets no status text; the cancellation and error
-            // handlers both check this.
+            // handlers both check this. A preview stopped by a style change says so, because the
+            // draft did change in that case.
             if (!closed)
-                StatusLabel.Text = L10n.T("Cancelled. Your draft is unchanged.");
+                StatusLabel.Text = preview && editVersion != startVersion
+                    ? OutdatedText
+                    : L10n.T("Cancelled. Your draft is unchanged.");
         }
         catch (Exception exception)
         {
@@ -216,12 +243,14 @@
 
     void InvalidateStyle()
     {
-        // Preview_Click compares this counter before and after a build and discards a PDF made
-        // from older inputs.
+        // Every PDF is shown together with the counter value it was built from, so raising the
+        // counter is what makes the one on show outdated.
         editVersion++;
         previewOperation?.Cancel();
-        ClearPdf();
-        PreviewHint.Text = L10n.T("Style changed. Choose Preview to refresh.");
+        PreviewHint.Text = OutdatedText;
+        // The PDF itself is kept: its pages can still be turned and it can still be opened, and
+        // its page is the place the next preview returns to.
+        ShowPreviewState();
         if (!busy)
             StatusLabel.Text = L10n.T("Style has unsaved changes.");
     }
@@ -251,8 +280,8 @@
             button.IsEnabled = ready && !busy;
         PreviewFormatPicker.IsEnabled = !busy;
         CancelOperationButton.IsVisible = busy;
-        PreviousPageButton.IsEnabled = !busy && previewPdf != null && previewPage > 0;
-        NextPageButton.IsEnabled = !busy && previewPdf != null && previewPage + 1 < previewPages;
+        PreviousPageButton.IsEnabled = !busy && HasPage(previewPage - 1);
+        NextPageButton.IsEnabled = !busy && HasPage(previewPage + 1);
         RemoveFontButton.IsEnabled = ready && !busy && CachedFontPicker.SelectedItem is FontChoice;
     }
 
@@ -273,10 +302,46 @@
         previewBitmap?.Dispose();
         previewBitmap = null;
         previewPages = previewPage = 0;
-        PageLabel.Text = "";
-        PreviewHint.IsVisible = true;
-        OpenPdfButton.IsVisible = false;
         PreviousPageButton.IsEnabled = NextPageButton.IsEnabled = false;
+        ShowPreviewState();
+    }
+
+    /// <summary>
+    /// Brings the preview area in line with the PDF held. An outdated page is dimmed and shown
+    /// together with the hint; a current page is shown alone; without a drawn page only the hint
+    /// remains.
+    /// </summary>
+    void ShowPreviewState()
+    {
+        var drawn = previewBitmap != null;
+        var outdated = PdfIsOutdated;
+        PdfPreviewImage.Opacity = outdated ? OutdatedPreviewOpacity : 1;
+        PageLabel.Text = drawn ? L10n.F("{0} / {1}", previewPage + 1, previewPages) : "";
+        // The button follows the PDF, not the image, because a PDF that cannot be drawn here can
+        // still be opened.
+        OpenPdfButton.IsVisible = previewPdf != null;
+        // Without a PDF the hint keeps whatever text it already has.
+        if (outdated)
+            PreviewHint.Text = OutdatedText;
+        PreviewHint.IsVisible = outdated || !drawn;
+    }
+
+    /// <summary>Whether the zero-based page exists in the PDF on show.</summary>
+    bool HasPage(int page) => previewPdf != null && page >= 0 && page < previewPages;
+
+    /// <summary>
+    /// Carries a zero-based page of one PDF over to a rebuilt one with a different length. The
+    /// position is scaled rather than copied, since a style change reflows the whole book: page
+    /// index 39 of 200 becomes index 43 of 220. The first page stays first, the last stays last
+    /// and an equal page count gives the same page.
+    /// </summary>
+    static int MatchingPage(int page, int pages, int rebuiltPages)
+    {
+        // A single page on either side leaves nothing to scale, and would divide by zero.
+        if (page <= 0 || pages <= 1 || rebuiltPages <= 1)
+            return 0;
+        var scaled = (double)page * (rebuiltPages - 1) / (pages - 1);
+        return Math.Min((int)Math.Round(scaled, MidpointRounding.AwayFromZero), rebuiltPages - 1);
     }
 
     /// <summary>
@@ -338,8 +403,8 @@
     {
         StatusLabel.Text = L10n.T("Capturing the book…");
         var content = await CaptureAsync(token);
-        // The version is taken after capture, which also saves. Any edit made while the PDF builds
-        // changes editVersion, and the finished PDF is silently dropped.
+        // The version is taken after capture, which also saves. It stays with the finished PDF, so
+        // any later edit marks that PDF as outdated.
         var version = editVersion;
         if (Key(PreviewFormatPicker) == "ebook")
         {
@@ -356,66 +421,95 @@
         StatusLabel.Text = L10n.T("Building the PDF preview…");
         var pdf = await service.BuildContentAsync(content, "pdf", token);
         token.ThrowIfCancellationRequested();
-        if (version != editVersion)
-            return;
-        ClearPdf();
-        previewPdf = pdf;
-        // A new PDF always opens on its first page.
-        previewPage = 0;
-        await DisplayPdfPageAsync(token);
+        // The page on show is the place to return to. It is 0 when nothing is on show, which opens
+        // the first preview on its first page.
+        await DisplayPdfPageAsync(pdf, version, previewPage, token);
     }, true);
 
-    async Task DisplayPdfPageAsync(CancellationToken token)
-    {
-        var pdf = previewPdf;
-        if (pdf == null)
-            return;
+    /// <summary>
+    /// Draws one page and then puts it on show. page counts in the PDF already on show; when pdf
+    /// is a rebuilt one, it is first carried over to the matching page. The PDF, page and image on
+    /// show are replaced only after drawing has succeeded, so a cancelled call leaves them as they
+    /// were.
+    /// </summary>
+    async Task DisplayPdfPageAsync(byte[] pdf, long version, int page, CancellationToken token)
+    {
+        var shown = previewPdf;
+        var rebuilt = !ReferenceEquals(shown, pdf);
         try
         {
-            // Renders the current page on the thread pool with 900 as the size argument.
-            var page = await Task.Run(() => PdfPages.Render(pdf, previewPage, 900), token);
+            // The first page needs no scaling, so the extra render for the count is skipped.
+            if (rebuilt && page > 0)
+                page = MatchingPage(page, previewPages, await CountPagesAsync(pdf, token));
+            token.ThrowIfCancellationRequested();
+            var target = page;
+            var drawn = await Task.Run(() => PdfPages.Render(pdf, target, PreviewRenderSize), token);
             // The render is discarded and its image disposed if the token was cancelled, the
-            // window closed, or previewPdf was replaced while rendering.
-            if (token.IsCancellationRequested || closed || !ReferenceEquals(previewPdf, pdf))
+            // window closed, or the PDF on show was replaced or cleared while rendering.
+            if (token.IsCancellationRequested || closed || !ReferenceEquals(previewPdf, shown))
             {
-                page.Image.Dispose();
+                drawn.Image.Dispose();
                 token.ThrowIfCancellationRequested();
                 return;
             }
             // The new bitmap is shown before the old one is disposed, so the image control always
             // holds a live bitmap.
             var old = previewBitmap;
-            previewBitmap = page.Image;
-            PdfPreviewImage.Source = page.Image;
+            previewBitmap = drawn.Image;
+            PdfPreviewImage.Source = drawn.Image;
             old?.Dispose();
-            previewPages = page.PageCount;
-            PreviewHint.IsVisible = false;
-            OpenPdfButton.IsVisible = true;
-            PageLabel.Text = L10n.F("{0} / {1}", previewPage + 1, previewPages);
-            StatusLabel.Text = L10n.T("Preview shows the generated PDF.");
+            previewPdf = pdf;
+            shownPdfVersion = version;
+            previewPage = target;
+            previewPages = drawn.PageCount;
+            ShowPreviewState();
+            // Turning the pages of an outdated PDF must not announce it as current.
+            StatusLabel.Text = PdfIsOutdated ? OutdatedText : L10n.T("Preview shows the generated PDF.");
         }
         catch (Exception exception) when (exception is PlatformNotSupportedException or InvalidDataException or InvalidOperationException or DllNotFoundException)
         {
-            OpenPdfButton.IsVisible = true;
+            // An interrupted call changes nothing on show, even when its render also failed.
+            token.ThrowIfCancellationRequested();
+            // A rebuilt PDF that cannot be drawn still replaces the old one, so the open button
+            // hands out the new file. After a failed page turn the page on show stays.
+            if (rebuilt)
+            {
+                ClearPdf();
+                previewPdf = pdf;
+                shownPdfVersion = version;
+            }
+            ShowPreviewState();
             PreviewHint.Text = L10n.T("Open the generated PDF to view this preview.");
             PreviewHint.IsVisible = true;
             StatusLabel.Text = L10n.T("The PDF was generated. Open it to view the preview.");
         }
     }
 
-    async void PreviousPage_Click(object? sender, RoutedEventArgs e)
-    {
-        // The bound is checked before starting. previewPage only changes inside the action, so a
-        // click that RunAsync ignores while busy leaves the page unchanged.
-        if (previewPage > 0)
-            await RunAsync(async token => { previewPage--; await DisplayPdfPageAsync(token); });
-    }
-
-    async void NextPage_Click(object? sender, RoutedEventArgs e)
-    {
-        if (previewPage + 1 < previewPages)
-            await RunAsync(async token => { previewPage++; await DisplayPdfPageAsync(token); });
-    }
+    /// <summary>
+    /// The page count comes only with a rendered page, so the first page is drawn and its image
+    /// dropped at once.
+    /// </summary>
+    static async Task<int> CountPagesAsync(byte[] pdf, CancellationToken token)
+    {
+        var first = await Task.Run(() => PdfPages.Render(pdf, 0, PreviewRenderSize), token);
+        first.Image.Dispose();
+        return first.PageCount;
+    }
+
+    async Task TurnPageAsync(int step)
+    {
+        // The bound is checked before starting. previewPage itself changes only once the target
+        // has been drawn, so a click that RunAsync ignores while busy, or a turn that is
+        // cancelled, leaves the page unchanged.
+        var target = previewPage + step;
+        if (previewPdf is not { } pdf || !HasPage(target))
+            return;
+        // The PDF keeps the version it was built from, so an outdated one stays marked.
+        await RunAsync(token => DisplayPdfPageAsync(pdf, shownPdfVersion, target, token));
+    }
+
+    async void PreviousPage_Click(object? sender, RoutedEventArgs e) => await TurnPageAsync(-1);
+    async void NextPage_Click(object? sender, RoutedEventArgs e) => await TurnPageAsync(1);
 
     async void OpenPdf_Click(object? sender, RoutedEventArgs e) => await RunAsync(async token =>
     {
@@ -426,6 +520,9 @@
         var file = await PreviewFileAsync("preview.pdf", previewPdf, token);
         if (!await Launcher.LaunchUriAsync(new Uri(file)))
             throw new InvalidOperationException(L10n.T("The PDF preview could not open. Check your default PDF application."));
+        // The other application cannot dim an outdated PDF, so the status says it instead.
+        if (PdfIsOutdated)
+            StatusLabel.Text = OutdatedText;
     });
 
     async Task<string> PreviewFileAsync(string fileName, byte[] bytes, CancellationToken token)
